Display brightness can only be judged by eye, yet trying a value means applying every pending display and battery edit with it. Let the user press Enter in the brightness box to send only the brightness to the processor, leaving the other pending edits unapplied.

Today the page has a single route from a control to the processor: Apply, which writes the edited controls back together. AttachEvents subscribes only to PropertyChanged on the processor's parameters, so nothing here reacts to a key press. That suits the timeouts and the battery data, but brightness is a setting people try several times while looking at the display. Each try also sends whatever else is half edited on the page.

I want Enter in updDpyBrightness to call UpdateParameter for that control alone. Every control is already bound to its parameter, so the control is all the call needs. Writing on every value change would be simpler to use, but it would send each intermediate step and take away the chance to edit without applying. Enter is deliberate. I attach the handler with AddHandler and ask for handled events too, because a numeric box may well consume Enter while it commits typed text. On the same element the control's own key handling runs first, so the typed number should be in place when I read it; that is worth checking with this control.

Suppose the brightness parameter is 3, the box says 7, and the low timeout has been edited from 10 to 20. At present Enter triggers nothing in this code, and Apply sends both 7 and 20. With the handler, Enter sends 7 and the 20 stays pending until Apply. When UpdateParameter reports a change, I run CheckChanged on the brightness box so that its edited mark is evaluated again.

A caller would notice one side effect: Enter is marked as handled in this box, so it no longer reaches a default button in the surrounding window, if there is one. Otherwise that button could apply everything after all. Repeats from a held key are swallowed without another write. DetachEvents has to remove the handler, or attaching again would make it run twice. A test should pin down that Enter writes brightness only, that other keys write nothing, and that nothing is written after detaching. Whether the code calling Apply does more work when it returns true still has to be checked, since this route bypasses it.

@@ -2,7 +2,8 @@
  * Edits the processor's display and battery options: display brightness, low and off timeouts, and
  * battery data. Each control is bound to its _proc parameter in IntilizeControls and kept current
  * through PropertyChanged notifications moved onto the UI thread. EvidenceChanges marks edited
- * controls, and Apply writes them back.
+ * controls, and Apply writes them back. Enter in the brightness control writes the brightness
+ * alone, so that it can be tried on the display without applying the other edits.
  */
 using System;
 using System.Windows.Controls;
@@ -45,12 +46,28 @@
             // Only processor parameters are watched, since every control here maps to one.
             foreach (var par in _proc.Parameters.Values)
                 par.PropertyChanged += Parameter_ValueChanged;
+            // Handled events are wanted too: the numeric control may consume Enter when it commits
+            // the typed text.
+            updDpyBrightness.AddHandler(System.Windows.Input.Keyboard.KeyDownEvent,
+                new System.Windows.Input.KeyEventHandler(DisplayBrightness_KeyDown), true);
         }
         public override void DetachEvents()
         {
             base.DetachEvents();
             foreach (var par in _proc.Parameters.Values)
                 par.PropertyChanged -= Parameter_ValueChanged;
+            updDpyBrightness.RemoveHandler(System.Windows.Input.Keyboard.KeyDownEvent,
+                new System.Windows.Input.KeyEventHandler(DisplayBrightness_KeyDown));
+        }
+        private void DisplayBrightness_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+                return;
+            // Stops here, so that Enter does not also trigger a default button of the window.
+            e.Handled = true;
+            // A held key writes only once.
+            if (!e.IsRepeat && UpdateParameter(updDpyBrightness))
+                DeviceSetting.CheckChanged(updDpyBrightness);
         }
         private void Parameter_ValueChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
